A bond template can carry figures that contradict each other, such as a bid price above the offer, a first call date after maturity, or a settlement date before the trade date. It passes them on silently, and the comments leave consistency to whoever fills the fields. Code holding a template should be able to ask it which of its quotes and dates contradict each other, and get readable descriptions naming the fields and their values. Blank dates and zero quotes mean "not supplied" and must not be reported. Filling and serializing a template must work as before, with no change to the wire form.

The class is a data contract made of plain auto-properties, and its own comments are frank about what that means. The one above the prices says nothing requires bid to be at most offer, and the one above Frequency says the coupon dates must be kept consistent by whoever fills them. So a template with Bid_Price 101.5 and Offer_Price 101.25 is accepted, held and serialized without a word.

The need is for a question that can be put to a filled template: do these values contradict each other? The knowledge required to answer it is about the fields themselves, namely which one is meant to be lower or earlier than which. That makes this class the natural home. If each consumer writes its own comparisons, they will probably drift apart, especially over how an unset value is treated.

The first alternative is to enforce the rules in the property setters. I reject that because members are assigned one at a time, and the serializer assigns them in its own sequence too. A setter that compares Bid_Price with Offer_Price sees a half-filled object and would complain about a pair that is fine once both sides are in. Throwing there would also break callers who today can load a poor record and correct it afterwards.

The second alternative is to run the checks during deserialization through a serialization callback. That would turn messages accepted today into failures, which is a change of service behaviour nobody asks for. A method that is called on purpose leaves the decision with the caller: reject, warn, or carry on. So I add a public Find_Inconsistencies that returns a list of strings, empty when nothing contradicts.

The wire form must stay exactly as it is. The type carries DataContractAttribute, so only members marked with DataMemberAttribute take part, and methods never do. The new code adds methods only, with no property and no new data member, so no name is added and no position shifts. The class summary already explains how names and order come about, so that is the right spot for a sentence saying the checks stay out of the contract.

For quotes, the direction matters and is easy to get wrong. A bid price should be at most the offer price, but yield moves against price, so a bid yield should be at least the offer yield. Copying the price rule onto the yields would flag every ordinary quote. The same inversion applies to Bid_YTC and Offer_YTC. I therefore write one helper that takes the value expected to be lower first, and pass the offer side first for the two yield pairs.

Unset numbers are the next question. The quote fields are plain doubles, so one that was never filled reads 0 and cannot be told apart from a real 0. If I compared blindly, a bid-only quote of 99.5 against an unfilled offer would be reported as 99.5 above 0. I treat 0 on either side as not quoted and skip the pair. The cost is that a genuine zero yield goes unchecked, which I prefer to false alarms. Negative yields are still compared, because the test is for being different from 0 and not for being positive.

NaN deserves a thought as well. The condition asks whether the low value is greater than the high one, and any such comparison with NaN is false, so nothing is reported. Had I written it as the negation of at most, NaN would be reported as a contradiction with a meaningless text. A check on whether the numbers themselves are sensible is a different matter, and I leave it out.

For dates, an unset value is DateTime.MinValue, because the properties are not nullable. A bond without a call feature has that value in First_Call_Date, and a naive comparison would say that Issue_Date falls after it. The date helper skips a pair when either side is on that first day. This also suits a bond with no Maturity_Date filled in: its call and step-up dates are then checked against the issue date only.

Time of day is a subtler trap. Trade_Date is a full DateTime, and it may well carry the moment of the deal while Settlement_Date probably sits at midnight. With a trade at 14:30 on 15 March 2024 and settlement on the same day at 00:00, a raw comparison says the trade comes after settlement. I compare the Date part of both sides, so that same-day case is clean, and only a settlement on 14 March or earlier is reported. Equal days are accepted for every pair, which is lenient for the coupon dates but keeps one rule throughout.

I choose the date pairs conservatively: issue and maturity, offer start and end, previous and next coupon, call and step-up dates each between issue and maturity, and trade and settlement. I do not compare the next coupon with maturity, since a payment date can be moved to a business day after it. I also do not try to derive the coupon gap from Frequency, because it is a plain string with no fixed vocabulary stated here. The comment there has to change, though, since the order of the two coupon dates can now be checked even if their spacing cannot.

Taking the two examples through: today a template with Bid_Price 101.5, Offer_Price 101.25, Trade_Date 2024-03-15 and Settlement_Date 2024-03-14 offers no way to learn that anything is wrong. Afterwards, with everything else unset, Find_Inconsistencies returns two strings, "Bid_Price 101.5 is above Offer_Price 101.25" and "Trade_Date 2024-03-15 is after Settlement_Date 2024-03-14", quotes first. A new template with nothing filled returns an empty list, because every pair has an unset side.

The texts are built with the invariant culture, so the decimal separator and the calendar do not depend on the server's regional settings. That calls for System.Globalization next to System.Collections.Generic for the list. I use the property names as they stand in the messages, because those are also the names a client knows from the contract. The helpers are private, and the ones that need no instance state are static.

Tests should pin the inverted yield rule first: bid yield 4.2 with offer yield 4.1 is clean, and swapping them gives one message. Next come the one-sided quote, the empty template, the same-day trade with a time of day, and a call date after maturity. One more should serialize a template and confirm that the output carries no element beyond the data members. The price comment also needs rewording, as it should still say that assignment enforces nothing while pointing to where the order can be checked.

@@ -1,5 +1,7 @@
 #pragma warning disable CS1701, CS1702
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.OleDb;
 using System.Data.Common;
 using System.Runtime.Serialization;
@@ -13,6 +15,8 @@
     /// No Name, Namespace or Order is given, so the contract takes its name from the class and its
     /// namespace from the CLR namespace. The XML form writes members in ordinal name order.
     /// Renaming a property therefore changes both its wire name and its position.
+    /// The consistency checks are methods, not data members, so they are no part of the contract.
+    /// They run only when Find_Inconsistencies is called, never while filling or serializing.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     internal class PelroRio_Bonds_Template_BND
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// The prices and yields are independent doubles. Nothing recomputes a yield when a price
-        /// changes, and nothing requires bid to be at most offer.
+        /// changes, and assigning a bid above the offer is accepted. Find_Inconsistencies reports
+        /// such a pair on request.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Bid_Price { get; set; }
@@ -92,6 +97,8 @@
         /// <summary>
         /// Frequency is a plain string. Nothing here parses it or ties it to Next_Coupon_Date and
         /// Previous_Coupon_Date, so those dates must be kept consistent by whoever fills them.
+        /// Find_Inconsistencies checks only the order of the two dates, not that their distance
+        /// fits the frequency.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Frequency { get; set; }
@@ -107,6 +114,29 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double Offer_YTC { get; set; }
+
+        /// <summary>
+        /// Price and yield move in opposite directions, so a sound quote has a bid price at most
+        /// the offer price, but a bid yield at least the offer yield.
+        /// </summary>
+        private void Add_Quote_Issues(List<string> issues)
+        {
+            Add_If_Above(issues, "Bid_Price", Bid_Price, "Offer_Price", Offer_Price);
+            Add_If_Above(issues, "Offer_Yield", Offer_Yield, "Bid_Yield", Bid_Yield);
+            Add_If_Above(issues, "Offer_YTC", Offer_YTC, "Bid_YTC", Bid_YTC);
+        }
+
+        /// <summary>
+        /// A side left at 0 counts as not quoted, and its pair is skipped.
+        /// </summary>
+        private static void Add_If_Above(List<string> issues, string lowName, double low, string highName, double high)
+        {
+            if (low != 0 && high != 0 && low > high)
+            {
+                issues.Add(lowName + " " + low.ToString(CultureInfo.InvariantCulture)
+                    + " is above " + highName + " " + high.ToString(CultureInfo.InvariantCulture));
+            }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime First_Call_Date { get; set; }
@@ -254,5 +284,48 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime Trade_Date { get; set; }
 
+        /// <summary>
+        /// Describes every pair of quotes or dates that contradict each other, quotes first. The
+        /// list is empty when there are none. Values that were not supplied are never reported,
+        /// and nothing on the template is changed.
+        /// </summary>
+        public List<string> Find_Inconsistencies()
+        {
+            List<string> issues = new List<string>();
+            Add_Quote_Issues(issues);
+            Add_Date_Issues(issues);
+            return issues;
+        }
+
+        private void Add_Date_Issues(List<string> issues)
+        {
+            Add_If_After(issues, "Issue_Date", Issue_Date, "Maturity_Date", Maturity_Date);
+            Add_If_After(issues, "Offer_Start", Offer_Start, "Offer_End", Offer_End);
+            Add_If_After(issues, "Previous_Coupon_Date", Previous_Coupon_Date, "Next_Coupon_Date", Next_Coupon_Date);
+            Add_If_After(issues, "Issue_Date", Issue_Date, "First_Call_Date", First_Call_Date);
+            Add_If_After(issues, "First_Call_Date", First_Call_Date, "Maturity_Date", Maturity_Date);
+            Add_If_After(issues, "Issue_Date", Issue_Date, "Step_Up_Date", Step_Up_Date);
+            Add_If_After(issues, "Step_Up_Date", Step_Up_Date, "Maturity_Date", Maturity_Date);
+            Add_If_After(issues, "Trade_Date", Trade_Date, "Settlement_Date", Settlement_Date);
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time of day on one side does not matter and equal days are
+        /// accepted. A date left at DateTime.MinValue is unset, and its pair is skipped.
+        /// </summary>
+        private static void Add_If_After(List<string> issues, string firstName, System.DateTime first, string secondName, System.DateTime second)
+        {
+            if (first.Date == System.DateTime.MinValue || second.Date == System.DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (first.Date > second.Date)
+            {
+                issues.Add(firstName + " " + first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + " is after " + secondName + " " + second.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+        }
+
     }
 }
